Error replies that carry more than one plain text are reported badly. When the response body is a JSON list of errors, its texts are lost and a 400 reads only "BAD REQUEST". Nested error objects, or errors sorted by field, reach the user as raw JSON. We want each error in the body as a readable line, with its field name where the service gives one, and toJson should also offer them one by one under "errorList". A list with readable errors, or a bare JSON string, counts as a real answer, so a 404 becomes 4040. Bodies with a single errorMessage text, and the existing special messages, must stay as they are.

The message a user sees for a failed request comes from WebResponseBody. It deserializes the body into a dynamic value, stores that value in webResponseBody, and then takes errorMessage, then error, then the raw text. That works for an object with one plain text in one of those two members, and for very little else.

The worst case is a body that is a JSON list. A JArray has no errorMessage member, so the dynamic access throws, the surrounding catch swallows it and the method returns null. The value has already been stored by then, so a later call would return the list, but LastErrorMessage never receives anything from it. The first caller is told there is no body when there is one, and it is full of explanations.

Take a 400 with the body ["Chybí rodné číslo","Neplatné datum"]. Under the present lines WebResponseBody returns null, the 400 rule matches and the message is "BAD REQUEST". Under the new lines both strings are collected, the method returns the list, that rule no longer matches, and LastErrorMessage is the two texts on two lines. The same misreading affects a 404: a list makes the service look as if it had not answered at all, which is the 4041 case, while a readable body should give 4040.

The second weakness is less dramatic but just as unhelpful. With {"title":"Neplatný požadavek","errors":{"datum":["Chybí hodnota"]}} neither errorMessage nor error exists, so the entire JSON text becomes the message. The new lines give "Neplatný požadavek" followed by "datum: Chybí hodnota" on the next line. An error member that is itself an object, such as {"error":{"message":"Neplatný pacient"}}, has the same trouble today, because TokenText turns the nested object back into JSON. It now yields just "Neplatný pacient".

I could add another ?? link for each shape to the existing chain. That does not scale to this problem: a chain picks one value, whereas a validation reply has many, and it would still throw on a list. A small recursive walk over the parsed tokens fits better. CollectErrors accepts a string, a list or an object, and CollectEntry takes the text of one object plus whatever sits under its errors member. Where errors is an object, its keys are treated as field names; where it is a list, an entry can name its own field through field or propertyName.

Preserving the present results for simple bodies is the main constraint. The first non-null member among errorMessage, error, message, detail and title supplies the text of an object, so errorMessage still wins over error, and error still wins over the new names. If that value is an empty string or a number, nothing is collected and the old chain supplies the message exactly as before. {"errorMessage":"","message":"x"} therefore still gives an empty message. I also ignore a field member on the outermost object, since {"errorMessage":"x","field":"datum"} gives "x" today and should not start giving "datum: x".

The later rules in the constructor need care, because they search LastErrorMessage for particular texts. A 500 whose body is {"message":"Chyba","type":"System.TimeoutException"} currently has the whole JSON as its message, so the search for "TimeoutException" succeeds and the code becomes 408. If I simply replaced the message with "Chyba", that reclassification would quietly disappear.

One way around this is to make every rule search both the message and the raw body. That would widen the rules, though: a body with a clean errorMessage and a stray "TimeoutException" in another member would suddenly match. Instead ChooseMessage compares the collected message with the text that the old chain would have produced. If that old text holds one of the three known texts and the collected message has lost it, the old text is kept. The rules themselves stay in place with the same conditions.

Those three texts are now needed both in the rules and in that comparison, so I give them names. The certificate and vaccination texts are also the search argument of a Replace, and if the two spellings drifted apart the long explanation would stop appearing. The constants hold the same characters as the literals they stand in for.

A list can now trigger these rules as well, since its text finally reaches LastErrorMessage. A 500 with a list that mentions "TimeoutException" becomes 408, as it already does for an object without errorMessage or error. I regard that as part of treating a list as a real answer. A small cost of the comparison is that a body mentioning a known text only in some side member is shown raw, but for object bodies that is what happens today.

An empty list, a list with only numbers, and a bare number contain no readable text. For these ReadBodyMessage returns false and WebResponseBody returns null on that call while the parsed value stays cached, which matches what the thrown access does now. A bare JSON string is useful, so it counts as one error. An empty body still deserializes to null, collects nothing and returns null. Nested objects in which no known member appears also collect nothing and fall back to the old text.

In toJson I add "errorList" on the error path, after "originalErrors". It appears only when there are several errors or when the one error has a field, because a single plain text would merely repeat what the other members already say. So the output for {"errorMessage":"x"} keeps exactly its present members. Each entry has a message, and a field only when one is known. ResponseJson and ResponsePdf both take the toJson result, and an additional member probably does them no harm, though it is worth checking what reads their JSON further on.

WebResponseText is still filled before any of this happens and keeps the complete body, so callers that store it as the original content get the same text. WebResponseJson remains an object or null, which means a 404 with a list takes the exception's own message alongside code 4040. The collected errors are still available under "errorList" if there are several or one has a field. The comment in that branch says the choice depends on the body having parsed as JSON, which is too loose once lists count, so I make it say a JSON object.

Tests should pin both sides. For the unchanged side: a plain errorMessage, an error beside a message, an empty errorMessage, an empty list at 400, and the 500 body with "TimeoutException" in a side member still becoming 408. For the new side: a list of strings at 400 and at 404, errors keyed by field, a nested error object, the same text listed twice giving one line, and toJson with and without "errorList".

@@ -2,13 +2,17 @@
  * Wraps a caught exception, usually a WebException, together with the request URI, and turns it
  * into an error code and message. The constructor builds a WebExceptionInfo and reclassifies its
  * code and message from the status code, the exception text and the response body. WebResponseBody
- * reads that body once, caching the parsed result and filling WebResponseText, WebResponseJson and
- * LastErrorMessage. It must run before WebResponseJson is read. toJson then emits either an error
- * object or, for code 200, the response JSON under "item".
+ * reads that body once, caching the parsed result and filling WebResponseText, WebResponseJson,
+ * LastErrorMessage and the list of errors found in the body. It must run before WebResponseJson is
+ * read. A body may hold one error, a nested error object or a whole list of errors; each error
+ * becomes one line of LastErrorMessage. toJson then emits either an error object or, for code 200,
+ * the response JSON under "item". The error object names the single errors under "errorList" when
+ * the body gives more than one plain text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -28,6 +32,29 @@
     /// Cached parse of the response body, so later WebResponseBody calls skip rereading the stream.
     /// </summary>
     private dynamic webResponseBody;
+
+    // Texts the constructor looks for in LastErrorMessage to refine the code or the message.
+    private const string TimeoutText = "TimeoutException";
+    private const string CertificateText = "Exception Pro uvedený test není možné vydat certifikát";
+    private const string VaccineTypeText = "Všechny dávky vakcinace pro jednoho pacienta musí být stejného typu";
+    private static readonly string[] KnownTexts = { TimeoutText, CertificateText, VaccineTypeText };
+
+    /// <summary>
+    /// Members that may hold the text of an error, in order of precedence.
+    /// </summary>
+    private static readonly string[] TextMembers = { "errorMessage", "error", "message", "detail", "title" };
+
+    /// <summary>
+    /// Members by which an entry in a list of errors may name the field it belongs to.
+    /// </summary>
+    private static readonly string[] FieldMembers = { "field", "propertyName" };
+
+    /// <summary>
+    /// Errors found in the response body, in the order of the body. Empty until WebResponseBody has
+    /// read a body with readable errors.
+    /// </summary>
+    private readonly List<BodyError> bodyErrors = new List<BodyError>();
+
     private String uri { get; set; } = "";
     private Exception inner { get; set; }
     private WebExceptionInfo result { get; set; }
@@ -122,7 +149,8 @@
         if( WebResponseBody() != null )
         {
           // 404 with a readable body becomes 4040, and the message depends on whether that body
-          // parsed as JSON. 404 without a body becomes 4041, for which toJson omits
+          // parsed as a JSON object; a list of errors leaves WebResponseJson null and takes the
+          // exception text. 404 without a readable body becomes 4041, for which toJson omits
           // "originalErrors".
           result.ErrorCode = 4040;
           result.LastErrorMessage = WebResponseJson != null ? "Požadovaný záznam nebyl nalezen." : inner.Message;
@@ -139,6 +167,7 @@
       }
       else if( result.ErrorCode == 400 && WebResponseBody() == null )
       {
+        // Only a body without any readable error ends here; a list of errors keeps its own texts.
         result.LastErrorMessage = "BAD REQUEST";
       }
       else if( result.ErrorCode == 400 && WebResponseJson != null && !String.IsNullOrEmpty( WebResponseJson.SelectToken( "centralniRegistraceResult" )?.ToString() ) )
@@ -174,13 +203,13 @@
         result.ErrorCode = 406;
       }
 
-      if( result.ErrorCode == 500 && result.LastErrorMessage.Contains( "TimeoutException" ) )
+      if( result.ErrorCode == 500 && result.LastErrorMessage.Contains( TimeoutText ) )
       {
         result.ErrorCode = 408;
         result.LastErrorMessage = "Výpadek služeb systému ISIN od UZIS. Server neodpověděl v daném časovém limitu. Opakujte akci později.";
       }
 
-      if( result.ErrorCode == 400 && result.LastErrorMessage.Contains( "Exception Pro uvedený test není možné vydat certifikát" ) )
+      if( result.ErrorCode == 400 && result.LastErrorMessage.Contains( CertificateText ) )
       {
         // The "\\n" sequences are literal backslash-n characters, not line breaks. The known
         // server text is replaced in place by this longer explanation.
@@ -189,10 +218,10 @@
         string line3 = "• pro pozitivní testy nelze vydávat certifikát\\n";
         string line4 = "• pro již neplatné testy nelze vydávat certifikát.";
         string error = line1 + line2 + line3 + line4;
-        result.LastErrorMessage = result.LastErrorMessage.Replace( "Exception Pro uvedený test není možné vydat certifikát", error );
-      }
-
-      if( result.ErrorCode == 400 && result.LastErrorMessage.Contains( "Všechny dávky vakcinace pro jednoho pacienta musí být stejného typu" ) )
+        result.LastErrorMessage = result.LastErrorMessage.Replace( CertificateText, error );
+      }
+
+      if( result.ErrorCode == 400 && result.LastErrorMessage.Contains( VaccineTypeText ) )
       {
         string line1 = "Všechny dávky vakcinace pro jednoho pacienta musí být stejného typu.\\n\\n";
         string line2 = "Jedná se o omezení komunikačního rozhraní na straně ÚZIS (API rozhraní).\\n";
@@ -200,7 +229,7 @@
         string line4 = "Teprve až třetí posilující dávka se může lišit. V případě, že potřebujete zadat druhou dávku ";
         string line5 = "jinou vakcínou, použijte prosím portál ISIN kde to zadat lze v sekci Pacienti COVID-19: https://ereg.ksrzis.cz/";
         string error = line1 + line2 + line3 + line4 + line5;
-        result.LastErrorMessage = result.LastErrorMessage.Replace( "Všechny dávky vakcinace pro jednoho pacienta musí být stejného typu", error );
+        result.LastErrorMessage = result.LastErrorMessage.Replace( VaccineTypeText, error );
       }
     }
 
@@ -258,6 +287,12 @@
           if( ErrorCode != 4041 )
           {
             resultJson.Add( new JProperty( "originalErrors", exceptions.ToJson() ) );
+          }
+
+          JArray errorList = ErrorList();
+          if( errorList != null )
+          {
+            resultJson.Add( new JProperty( "errorList", errorList ) );
           }
         }
       }
@@ -306,12 +341,15 @@
             // A stream that cannot seek (Mono) was already read by WebExceptionInfo.
             WebResponseText = result.ExceptionContent;
           }
-          // An empty body deserializes to null, so the member access below throws and the method
-          // returns null. A successfully parsed body stays cached even if that line throws.
-          dynamic body = JsonConvert.DeserializeObject( WebResponseText );
+          // An empty body deserializes to null and carries no message, so the method returns null.
+          // A parsed body without a message also returns null here, but it stays cached.
+          object body = JsonConvert.DeserializeObject( WebResponseText );
           webResponseBody = body;
-          // Message precedence: the body's errorMessage, then error, then the raw text.
-          result.LastErrorMessage = TokenText( body.errorMessage ) ?? (TokenText( body.error ) ?? WebResponseText);
+          if( !ReadBodyMessage( body ) )
+          {
+            return (null);
+          }
+
           return (body);
         }
         catch
@@ -329,9 +367,216 @@
     }
     private static string TokenText( JToken token )
     {
-      // JSON null counts as absent, so the fallback chain above moves on to the next choice.
+      // JSON null counts as absent, so the fallback chain in ReadBodyMessage moves on to the next
+      // choice.
       return token == null || token.Type == JTokenType.Null ? null : token.ToString();
     }
+
+    /// <summary>
+    /// Fills LastErrorMessage and bodyErrors from the parsed body. Returns false when the body
+    /// carries no message; LastErrorMessage then keeps the text it already has.
+    /// </summary>
+    private bool ReadBodyMessage( object body )
+    {
+      var content = body as JObject;
+      if( content != null )
+      {
+        // The outermost object speaks for the whole request, so a field named in it is ignored.
+        CollectEntry( content, null );
+        // An object always gives a message: errorMessage, then error, then the raw text.
+        string plainText = TokenText( content["errorMessage"] ) ?? (TokenText( content["error"] ) ?? WebResponseText);
+        result.LastErrorMessage = ChooseMessage( plainText );
+        return true;
+      }
+
+      if( body is string )
+      {
+        AddError( null, (string)body );
+      }
+      else
+      {
+        CollectErrors( body as JArray, null );
+      }
+
+      if( bodyErrors.Count == 0 )
+      {
+        return false;
+      }
+
+      result.LastErrorMessage = ChooseMessage( WebResponseText );
+      return true;
+    }
+
+    /// <summary>
+    /// Joins the collected errors, one per line. The plain text is used when there are none, or when
+    /// it holds a known text that the collected errors lack, because the constructor still has to
+    /// find that text in LastErrorMessage.
+    /// </summary>
+    private string ChooseMessage( string plainText )
+    {
+      if( bodyErrors.Count == 0 )
+      {
+        return plainText;
+      }
+
+      string message = String.Join( "\n", bodyErrors );
+      foreach( string knownText in KnownTexts )
+      {
+        if( plainText.Contains( knownText ) && !message.Contains( knownText ) )
+        {
+          return plainText;
+        }
+      }
+
+      return message;
+    }
+
+    /// <summary>
+    /// Collects errors from a string, a list or an error object. Other values hold no readable text
+    /// and are skipped.
+    /// </summary>
+    private void CollectErrors( JToken token, string field )
+    {
+      if( token == null )
+      {
+        return;
+      }
+
+      if( token.Type == JTokenType.String )
+      {
+        AddError( field, token.ToString() );
+        return;
+      }
+
+      var items = token as JArray;
+      if( items != null )
+      {
+        foreach( JToken item in items )
+        {
+          CollectErrors( item, field );
+        }
+        return;
+      }
+
+      var entry = token as JObject;
+      if( entry != null )
+      {
+        CollectEntry( entry, FieldName( entry ) ?? field );
+      }
+    }
+
+    /// <summary>
+    /// Collects the text of one error object and then the errors listed under its "errors" member.
+    /// </summary>
+    private void CollectEntry( JObject entry, string field )
+    {
+      foreach( string name in TextMembers )
+      {
+        // Only the first member present counts, even if it turns out to hold no readable text.
+        if( TokenText( entry[name] ) != null )
+        {
+          CollectErrors( entry[name], field );
+          break;
+        }
+      }
+
+      var errorsByField = entry["errors"] as JObject;
+      if( errorsByField == null )
+      {
+        CollectErrors( entry["errors"], field );
+        return;
+      }
+
+      foreach( JProperty property in errorsByField.Properties() )
+      {
+        CollectErrors( property.Value, property.Name );
+      }
+    }
+
+    private static string FieldName( JObject entry )
+    {
+      foreach( string name in FieldMembers )
+      {
+        JToken token = entry[name];
+        if( token != null && token.Type == JTokenType.String )
+        {
+          return token.ToString();
+        }
+      }
+
+      return null;
+    }
+
+    private void AddError( string field, string text )
+    {
+      if( String.IsNullOrWhiteSpace( text ) )
+      {
+        return;
+      }
+
+      var error = new BodyError( field, text );
+      // Services may repeat an error in the summary and in the list; one line is enough.
+      foreach( BodyError known in bodyErrors )
+      {
+        if( known.ToString() == error.ToString() )
+        {
+          return;
+        }
+      }
+
+      bodyErrors.Add( error );
+    }
+
+    /// <summary>
+    /// Null when the body gives at most one text without a field, which the message already shows.
+    /// </summary>
+    private JArray ErrorList()
+    {
+      if( bodyErrors.Count == 0 || (bodyErrors.Count == 1 && String.IsNullOrEmpty( bodyErrors[0].Field )) )
+      {
+        return null;
+      }
+
+      var list = new JArray();
+      foreach( BodyError error in bodyErrors )
+      {
+        list.Add( error.ToJson() );
+      }
+
+      return list;
+    }
+
+    /// <summary>
+    /// One error from the response body; Field is empty when the service names none.
+    /// </summary>
+    private class BodyError
+    {
+      public string Field { get; private set; }
+      public string Text { get; private set; }
+
+      public BodyError( string field, string text )
+      {
+        Field = field;
+        Text = text;
+      }
+
+      public JObject ToJson()
+      {
+        var json = new JObject();
+        if( !String.IsNullOrEmpty( Field ) )
+        {
+          json.Add( new JProperty( "field", Field ) );
+        }
+        json.Add( new JProperty( "message", Text ) );
+        return json;
+      }
+
+      public override string ToString()
+      {
+        return String.IsNullOrEmpty( Field ) ? Text : Field + ": " + Text;
+      }
+    }
+
     private string ExceptionType()
     {
       using( var exceptionType = new ExceptionTypeConvert( inner ) )
